Grouping route bundles into chains can turn some of the caller's bundles round. Any neighbour that faces the other way is reversed in place so that it fits the chain, and the caller cannot prevent it. That is wrong for routes whose direction carries meaning, because the objects come back changed.

Let callers ask for grouping that leaves every bundle's direction alone. A chain should then end where the next bundle faces the wrong way, and that bundle should remain available for a later chain. Callers that do not ask must get exactly today's results.

GroupConnectedNodes takes a single list and has one fixed policy on direction. While a chain grows backward, a neighbour whose EndPort differs from the StartPort of the chain's head gets a call to Reverse. While it grows forward, the same happens to a neighbour whose StartPort differs from the tail's EndPort. In both cases the call lands on the caller's own RouteBundle, not on a copy, so asking for a grouping can also modify the input.

For undirected routes that is sensible, since it gives the longest chains and every chain reads end to start throughout. When the direction of a bundle means something, it is a silent loss. The returned chains do not obviously say which members were turned, and a caller who wanted only the grouping would have to record the ports beforehand and compare them afterwards.

The cause is that two questions are answered in different places. The condition in each loop asks whether the neighbour may join at all: it must be unvisited and WouldFormCycle must return true. The port comparison comes only after that, when joining is already settled, so all it can do is repair the orientation. To respect directions, the port comparison has to take part in the decision to join.

I therefore want an overload with a keepDirections flag, with the one-argument method passing false to it. EdgeBundler calls the one-argument form and assigns the result to a List, so that signature and its return type have to stay. An optional parameter on the existing method would also keep that source compiling, but it would change the compiled signature, and an overload costs only a few lines more.

One alternative is to let the grouping run as it does now and reverse the altered bundles back at the end. That would restore the directions but leave chains whose neighbours no longer meet end to start, which breaks the very thing the port comparison exists to guarantee. Working on reversed copies is no better, because the chains would then hold objects the caller does not recognise, and the lanes would probably still lead to the originals. Ending the chain is the only outcome that keeps both the bundles and the chains honest.

The joining test now has three parts and is needed in two mirrored forms, so I put it in two small private helpers, CanPrepend and CanAppend. Each first rejects a visited bundle, then, only if directions are kept, rejects one whose port does not meet the chain, and finally returns what WouldFormCycle says. With the flag off, the middle check short-circuits before it reads any port. The remaining calls are the same ones in the same order as in the present condition, so the default path should behave identically. I keep the existing meaning of WouldFormCycle, where true lets the bundle in, odd as the name reads.

Take three bundles in a row, where A runs from port 1 to 2, B from 2 to 3 and C from 4 to 3, given in that order, with one lane and one connection at each inner junction and WouldFormCycle returning true. Today A takes B as it stands, then reaches C, whose StartPort 4 differs from B's EndPort 3. C is reversed and joins, so the result is one chain of three and C now runs from 3 to 4. With directions kept, CanAppend returns false for C, the chain ends as A and B, and C forms a second chain still running from 4 to 3.

The order of the input shows the effect more sharply. With C first, today's forward growth meets B, whose StartPort 2 is not 3, and reverses it; A then has StartPort 1 where 2 is needed and is reversed as well. Two of the three bundles come back altered. With directions kept, C stands alone and A later takes B, which gives the same two groups as before, only listed in a different order. That is a pleasant property: for a simple row, the groups depend on how the bundles face and not on which one happens to come first.

A rejected bundle must not be marked as visited, or it would vanish from the result. The helpers only read the visited set, so a bundle they turn away stays open. As the header comment says, each bundle not yet visited starts a chain, so it will either start one itself or be picked up from its other side. The rejection ends the loop by the route already described there, an empty list put in place of the lanes, so no new way out of the loop is needed.

The Reverse branches stay where they are, because the default still needs them. With directions kept they can never fire: the helper has just compared the same two ports and refused any mismatch. I say so in the comments beside both branches, since otherwise a reader might suspect that the flag leaks there. The header comment also needs to mention the reversal and the option, and the note at the top of the backward loop should point to CanPrepend for what counts as rejected.

Callers who choose the option should expect more and shorter chains, and a row whose bundles alternate in direction breaks into single ones. That follows directly from the request, so I do not try to soften it. The flag covers the whole call rather than particular bundles. A mixture of fixed and free bundles would raise the question of whether to turn the chain instead of the neighbour, and nothing here calls for that yet.

A test should pin down the A, B, C row in both input orders and with both settings, checking the membership of each chain and also the StartPort and EndPort of every bundle afterwards. It should include a mismatch met while growing backward, for example by starting from a bundle in the middle, because the two helpers compare opposite ports and are easy to swap. A row that already faces one way should give the same single chain under either setting, and the one-argument call should match the overload with false.

@@ -3,7 +3,9 @@
  * order their first bundles appear. Each bundle not yet visited starts a chain. The chain grows
  * backward from its start and then forward from its end. A shared NodeSet keeps any bundle from
  * joining more than one chain. Growth passes only through a junction that has exactly one lane and
- * one connection.
+ * one connection. A neighbour that faces the other way is reversed in place to fit the chain,
+ * unless the caller asks for directions to be kept. The chain then ends in front of such a
+ * neighbour, which is left for a later chain.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.util;
@@ -12,8 +14,19 @@
 {
 	public sealed class ChainGrouper : java.lang.Object
 	{
+		// Groups the bundles and reverses, in place, every bundle that faces against the chain it
+		// joins.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static java.util.List GroupConnectedNodes(java.util.List bundles)
+		{
+			return GroupConnectedNodes(bundles, false);
+		}
+
+		// Groups the bundles as above when keepDirections is false. When it is true, no bundle is
+		// reversed: a chain ends where its next neighbour faces the wrong way, so the result can
+		// hold more and shorter chains.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static java.util.List GroupConnectedNodes(java.util.List bundles, bool keepDirections)
 		{
 			java.util.List list = new TSArrayList(bundles.size());
 			NodeSet visited = new NodeSet(bundles.size());
@@ -40,17 +53,19 @@
 					while (true)
 					{
 						// Stops at any branch or dead end. Setting lanes to an empty list below is
-						// how a rejected neighbour ends this loop.
+						// how a rejected neighbour ends this loop. CanPrepend decides which
+						// neighbours are rejected.
 						if (((java.util.List)lanes).size() != 1 || connections.size() != 1)
 						{
 							break;
 						}
 
 						bundle = (RouteBundle)((java.util.List)lanes).get(0);
-						if (!((java.util.Set)visited).contains(bundle) && chain.WouldFormCycle(bundle))
+						if (CanPrepend(chain, first, bundle, visited, keepDirections))
 						{
 							// Reverses the neighbour when its end port differs from the chain
 							// head's start port, so the prepended bundle joins end to start.
+							// With keepDirections, CanPrepend has already rejected that case.
 							if (bundle.EndPort() != first.StartPort())
 							{
 								bundle.Reverse();
@@ -79,10 +94,11 @@
 						}
 
 						bundle = (RouteBundle)((java.util.List)endLanes).get(0);
-						if (!((java.util.Set)visited).contains(bundle) && chain.WouldFormCycle(bundle))
+						if (CanAppend(chain, last, bundle, visited, keepDirections))
 						{
 							// Mirrors the backward case: the appended bundle is reversed unless
-							// its start port already meets the tail's end port.
+							// its start port already meets the tail's end port. With
+							// keepDirections, CanAppend lets only such a bundle through.
 							if (bundle.StartPort() != last.EndPort())
 							{
 								bundle.Reverse();
@@ -107,6 +123,41 @@
 			return list;
 		}
 
+		// Tells whether the bundle may join the chain in front of first, the chain's head. A
+		// rejected bundle is not marked as visited, so a later chain can still take it.
+		private static bool CanPrepend(BundleChain chain, RouteBundle first, RouteBundle bundle,
+			NodeSet visited, bool keepDirections)
+		{
+			if (((java.util.Set)visited).contains(bundle))
+			{
+				return false;
+			}
+
+			if (keepDirections && bundle.EndPort() != first.StartPort())
+			{
+				return false;
+			}
+
+			return chain.WouldFormCycle(bundle);
+		}
+
+		// Mirrors CanPrepend for a bundle that would follow last, the chain's tail.
+		private static bool CanAppend(BundleChain chain, RouteBundle last, RouteBundle bundle,
+			NodeSet visited, bool keepDirections)
+		{
+			if (((java.util.Set)visited).contains(bundle))
+			{
+				return false;
+			}
+
+			if (keepDirections && bundle.StartPort() != last.EndPort())
+			{
+				return false;
+			}
+
+			return chain.WouldFormCycle(bundle);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ChainGrouper()
 		{
